The schedule editor saves and sends whatever is in the rows. A time like "25:00" or "abc" goes to the sheet and to the agent unchecked. "3:00" is stored unpadded, so it sorts after "10:00" in the editor. Two enabled rows with the same action, days and time are also accepted, which most likely makes the agent fire the same reboot twice.

Save and Apply should both catch these mistakes before anything is written or sent. They should explain what is wrong and store valid times in one consistent zero-padded form.

Today `SchedSave_Click` takes `_schedEditing`, maps each row to its `Source` and passes the whole list to `SaveDeviceSchedulesAsync`. `SchedApply_Click` does the same, and after a successful save it calls `ApplyScheduleAsync` for the machine. Neither path looks at the contents of the rows. The only times the code creates itself come from `SchedAddSchedule_Click`, which always produces well-formed values such as "03:00" or "02:30". Once the user edits a row, the `Time` text can be anything. The sheet stores that text and the agent receives it. A row with "3:00" is saved as "3:00". `ShowSchedEditor` orders rows with `ThenBy(s => s.Time)` on the raw text, so that row appears after a "10:00" row, because '3' compares greater than '1'.

What I want is one check that both buttons run before they touch the sync object. It should reject times that are not a clock time and report rows that would repeat each other. It should rewrite valid times as two-digit hours and minutes. I am putting this in the window rather than in the sync layer. The sync layer can only report failure as a boolean or an exception, while the window can name the bad rows. It also keeps the rule next to the editor that produces the rows.

I also considered silently dropping invalid rows or duplicates, but that loses the user's input without telling them. Rejecting with a message is safer. Padding "3:00" to "03:00" is different. It is unambiguous and keeps the same clock time, so I rewrite it rather than complain. When a rewrite happens I also bump `UpdatedAt`, because the stored value really changes. I rebind `SchedList` in the same way the file already does elsewhere, so the padded text shows up. That matters mostly for Apply, which does not reload. Whether the row's display reads back from `Source` is probably the case, since Save already relies on `Source` carrying the edits.

The time parser is deliberately strict. It requires exactly one colon, one or two digits before it and exactly two after it. Only ASCII digits are allowed, so signs, spaces inside, or stray separators such as "3.00" fail. Hours must be 0 to 23 and minutes 0 to 59. Surrounding whitespace is trimmed first. "24:00" is rejected, because I would rather have the user write "00:00" than guess what the agent does with it. The check covers every row, including disabled ones, because disabled rows are stored too.

For duplicates I only look at enabled rows and group them by action, days and time. Action and days are compared case-insensitively, and the time is compared after normalisation. Two disabled copies of the same entry do no harm, so I leave them alone. A duplicate group is reported once with its count, not once per row.

When problems exist, the status line turns red and says nothing was saved. A message box lists every problem with a bullet, in the same "• " style the install confirmation uses. The method then returns false. Save returns before calling `SaveDeviceSchedulesAsync`. Apply returns before the offline prompt, so the user is not asked about queuing a schedule that will never go out. Apply keeps its existing `MachineName` check first, because that message concerns the device, not the schedule. The comment in `ShowSchedEditor` about text ordering gets a note that stored times are zero-padded, which is what makes that ordering match clock order.

Two examples. A device has rows reboot daily "3:00" and shutdown daily "01:00". Today Save writes "3:00" as is, and after the reload the reboot row sorts after any "10:00" reboot row. With the check, the row is stored as "03:00" and the save proceeds. A device has two enabled rows, reboot daily "03:00" and reboot daily "3:00". Today both are saved and sent. With the check, the second normalises to "03:00", the pair forms one group of 2, and nothing is saved or sent. A row with "25:00" is reported as an invalid time, and its text is left untouched.

A test should pin down that the parser returns "03:00" for "3:00" and " 03:00 ", and "23:59" for itself. It should return nothing for "24:00", "3:0", "03:000", "+3:00" and an empty or null string. It should also check that a disabled duplicate does not block saving, and that Apply never reaches the offline prompt when validation fails.

@@ -55,7 +55,8 @@
         ShowKkmFlag(_schedDevice);
         WakeAgent(_schedDevice.MachineName);
 
-        // Rows are ordered by action, then by the Time text, so "03:00" sorts before "10:00".
+        // Rows are ordered by action, then by the Time text. Save and Apply store times zero-padded
+        // as HH:mm, so the text order matches the clock order ("03:00" before "10:00").
         _schedEditing = _pizzaSchedules.Where(s => s.DeviceId == _schedDevice.Id)
             .OrderBy(s => s.Action).ThenBy(s => s.Time)
             .Select(s => new ScheduleRow(s)).ToList();
@@ -96,6 +97,8 @@
         if (_schedDevice == null) return;
         try
         {
+            // Invalid times or repeated enabled rows stop the save before anything is written.
+            if (!ValidateSchedEditing()) return;
             // The whole edited list for the device is written at once, and the success text counts
             // its rows.
             var schedules = _schedEditing.Select(r => r.Source).ToList();
@@ -124,6 +127,8 @@
         }
         // For an offline machine the user must agree to queue the schedule; otherwise nothing is
         // saved or sent.
+        // A schedule with errors is neither saved nor sent, so the offline prompt is not shown for it.
+        if (!ValidateSchedEditing()) return;
         if (!ConfirmIfAgentOffline(machine, "Применение расписания")) return;
         try
         {
@@ -149,6 +154,53 @@
             SchedStatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
             SchedStatusText.Text = "Ошибка: " + exc.Message;
         }
+    }
+
+    /// <summary>
+    /// Checks the edited rows before Save or Apply: every Time must be a clock time, and no two
+    /// enabled rows may repeat the same action, days and time. Valid times are rewritten as HH:mm.
+    /// </summary>
+    private bool ValidateSchedEditing()
+    {
+        var problems = new List<string>();
+        var changed = false;
+        foreach (var s in _schedEditing.Select(r => r.Source))
+        {
+            var norm = NormalizeSchedTime(s.Time);
+            if (norm == null)
+                problems.Add($"• {s.Action}: время «{s.Time}» — нужно ЧЧ:ММ, например 03:00");
+            else if (norm != s.Time)
+            {
+                s.Time = norm;
+                s.UpdatedAt = DateTime.UtcNow;
+                changed = true;
+            }
+        }
+        foreach (var g in _schedEditing.Select(r => r.Source).Where(s => s.Enabled)
+                     .GroupBy(s => (Action: s.Action?.ToLowerInvariant(), Days: s.Days?.ToLowerInvariant(), s.Time))
+                     .Where(g => g.Count() > 1))
+            problems.Add($"• {g.Key.Action}, {g.Key.Days}, {g.Key.Time} — повторяется {g.Count()} раз(а)");
+        if (changed)
+        {
+            SchedList.ItemsSource = null;
+            SchedList.ItemsSource = _schedEditing;
+        }
+        if (problems.Count == 0) return true;
+        SchedStatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
+        SchedStatusText.Text = "Расписание не сохранено — исправьте ошибки.";
+        MarsMessage.Show("В расписании есть ошибки:\n\n" + string.Join("\n", problems), "MARS");
+        return false;
+    }
+
+    // "3:00" → "03:00"; null, если это не время 00:00–23:59.
+    private static string? NormalizeSchedTime(string? text)
+    {
+        var parts = (text ?? "").Trim().Split(':');
+        if (parts.Length != 2 || parts[0].Length is < 1 or > 2 || parts[1].Length != 2) return null;
+        if (!parts.All(p => p.All(c => c >= '0' && c <= '9'))) return null;
+        var h = int.Parse(parts[0]);
+        var m = int.Parse(parts[1]);
+        return h <= 23 && m <= 59 ? $"{h:00}:{m:00}" : null;
     }
 
     // Кнопки «Перезагрузить» / «Выключить»
